The rain chart in the Netatmo window always uses a fixed vertical scale: 15 mm fills the canvas. Any sample above that is drawn past the top edge and cut off, so the heaviest showers, which matter most, cannot be read. The two dashed guide lines have no labels either, so you have to know they mean 5 and 10 mm. The chart should choose its scale from the wettest sample so every bar fits. It should place guide lines at round levels and write each level next to its line. Dry and moderate periods should look the same as they do now.

Today `Tekenen` sets each bar's height to `Waarde.Neerslag / 15 * H`. The divisor 15 is fixed. The comment above the bar says it outright: a value of 15 reaches the full canvas height and larger values extend past the top. A 23 mm sample gets 23 / 15 * H, about 1.53 H. Its bottom is anchored with `Canvas.SetBottom(Rectangle, 0)`, so over a third of the bar sits above the canvas. You cannot compare it with other wet samples, because every bar above 15 looks like "full height and then some".

The guide lines have the same fixed scale. The loop draws two lines at `(1 + Lijn) / 3 * H`, which are one third and two thirds of H from the top. They only mean "10" and "5" because the bars happen to use 15. If the bar scale changes and the lines stay where they are, they become wrong. They carry no text at all, so a reader only has the header total and the tooltips to judge any level.

So the fix has two linked parts. First, pick a scale from the data, with 15 as the floor so nothing changes when every sample is 15 or less. Second, draw the guide lines from that same scale at round multiples of a step, each with its value. Both parts need the same two numbers, the scale and the step. I compute them once at the start of `Tekenen` in a small private method, `BepaalSchaal`, which returns the scale and hands back the step through an out parameter. The method is private and changes no signature other code uses. The constructor and the caller, which builds the window with `new Netatmo(NetatmoTabel.SelectedItem as NetatmoStation)`, stay as they are.

The code itself suggests a simpler option: divide by the largest `Neerslag` directly. I reject it. The top of the chart would then land on an arbitrary number like 23.4. The guide lines would either fall on ugly levels or not match the scale. Rounding the scale up to a whole number of steps keeps each line on a round value, and the wettest bar lands at or below the top.

The step needs care too. A fixed 5 mm step with a scale of, say, 60 gives eleven dashed lines and eleven labels on top of each other. So the step starts at 5 and doubles while the maximum exceeds four steps. The scale is then the maximum rounded up to a whole number of steps, and never below 15. The maximum is at most four steps, so the scale is at most four steps and at most three guide lines are drawn. In the base case the step is 5 and the scale 15, which gives the two lines at 5 and 10, as now. I keep the 15, the 5 and the 4 as named constants next to the `Station` field so these choices read as settings, not as bare numbers in the drawing code.

Checking the boundaries of that rule: a maximum of 0 or anything up to 15 gives step 5 and scale 15. A maximum of 18 gives step 5, ceiling of 3.6 is 4, so scale 20 with lines at 5, 10 and 15. A maximum of exactly 20 is not greater than 5 × 4, so the step stays 5 and the scale is 20; the wettest bar exactly fills the canvas. At 20.1 the step doubles to 10, the ceiling of 2.01 is 3, and the scale is 30. At 41 the step becomes 20 and the scale 60. Whenever the step has doubled, the maximum is above 20, so the rounded scale is at least 30. The floor of 15 therefore only applies when the step is 5, and 15 is a multiple of 5. The lines always fall on round levels below the scale.

The guide-line loop now counts from 1 while `Lijn * Interval < Schaal`. The strict comparison keeps a line off the very top edge, where it would only repeat the canvas border. The line's Y is `H - Niveau / Schaal * H`, measured from the bottom like the bars. With the scale at 15 the level 5 sits at Y = 2H/3 and the level 10 at Y = H/3. These are exactly the two positions the old `(1 + Lijn) / 3 * H` produced, only in the other order. Drawing order does not matter, because both lines get z-index -1. The dash pattern, aliased edge mode and z-index stay as they are.

Each line gets a `TextBlock` with its level, formatted with "F0" and the invariant culture, plus " mm". That matches how the header and tooltips already format millimetres with `CultureInfo.InvariantCulture`. The step is always 5 times a power of two, so "F0" loses nothing. I anchor the label with `Canvas.SetRight` and `Canvas.SetBottom(…, H - Y + 1)`. That way its bottom edge sits just above its line and I do not have to guess the text height. Putting the labels at the right keeps them clear of the header `Label`, which sits at the top-left corner. Labels keep the default z-order, so they draw above the guide lines they belong to.

For the maximum I use `Station.Waarden.Max(Waarde => Waarde.Neerslag)`. `System.Linq` is already imported and used for `FirstOrDefault`/`LastOrDefault`. I guard it with `Count > 0`, because `Max` throws on an empty sequence. An empty list then falls back to the scale of 15 and the normal guide lines. Negative values, which should not occur, cannot push the scale below 15 because of the floor.

The bar height becomes `Waarde.Neerslag / Schaal * H`, and the comment above it changes with it. The remark that larger values extend past the top is no longer true, so it must go. The file's header comment describes "two dashed guide lines", and that also becomes false whenever the scale grows to four steps. I rewrite it to say the scale follows the wettest sample and the lines are labelled at round levels. The bar width, X advance, tooltips and the 36/288 markers do not depend on the vertical scale and stay unchanged.

Two worked examples. Take a station whose wettest sample is 12 mm. Today that bar is 0.8 H with unlabelled lines at H/3 and 2H/3. Afterwards the step is 5 and the scale 15, so the bar is still 0.8 H and the lines are in the same places. The only difference is the "5 mm" and "10 mm" labels. Now take a wettest sample of 23 mm and another of 9 mm. Today they measure 1.53 H, clipped at the top, and 0.6 H. Afterwards the step is 10 and the scale 30, so they measure about 0.77 H and 0.3 H. The lines, labelled "10 mm" and "20 mm", sit at 2H/3 and H/3.

A test should pin down the mapping from maximum to scale and step, at the edges named above: 0 and 15 give 15 with step 5, 20 gives 20 with step 5, 20.1 gives 30 with step 10, 40 gives 40 with step 10, and 41 gives 60 with step 20. It should also check that an empty `Waarden` gives 15 without throwing. On the drawing side, after one call to `Tekenen` on a canvas of known size, a check could count the dashed horizontal lines and their labels for a given data set. It could also confirm that no rectangle is taller than the canvas height.

@@ -2,8 +2,9 @@
  * Shows one Netatmo station's precipitation series as a bar chart drawn in code. The constructor
  * stores the station and builds the title from its ID and the first and last sample dates. Tekenen
  * runs on a canvas SizeChanged event. It clears the canvas and redraws at the new size: a label
- * with the station total, two dashed guide lines, one bar for each sample that has rain, and
- * vertical markers every 36 samples.
+ * with the station total, dashed guide lines labelled with their level, one bar for each sample
+ * that has rain, and vertical markers every 36 samples. The vertical scale follows the wettest
+ * sample, rounded up to a whole number of guide-line steps and never below 15, so every bar fits.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -22,6 +23,12 @@
     public partial class Netatmo : MetroWindow
     {
         private NetatmoStation Station;
+
+        // The smallest value that fills the full chart height, the smallest step between guide
+        // lines, and the most steps the scale may span before the step is doubled.
+        private const double MinimumSchaal = 15;
+        private const double MinimumInterval = 5;
+        private const int MaximumIntervallen = 4;
 
         public Netatmo(NetatmoStation Station)
         {
@@ -47,6 +54,10 @@
             double W = Canvas.ActualWidth;
             double X = 0;
 
+            // The scale follows the wettest sample so that no bar extends past the top edge.
+            double Interval;
+            double Schaal = BepaalSchaal(out Interval);
+
             Label Header = new Label()
             {
                 Content = Station.Neerslag.ToString("F", CultureInfo.InvariantCulture) + " mm",
@@ -59,16 +70,20 @@
             Canvas.SetTop(Header, 0);
             Canvas.Children.Add(Header);
 
-            // The lines sit at one third and two thirds of H from the top. With bars scaled so
-            // that 15 fills the height, they mark the levels 10 and 5 measured from the bottom.
-            for (int Lijn = 0; Lijn < 2; Lijn++)
+            // A line marks every multiple of Interval below Schaal, measured from the bottom like
+            // the bars. For a scale of 15 they sit at one third and two thirds of H from the top,
+            // the levels 10 and 5.
+            for (int Lijn = 1; Lijn * Interval < Schaal; Lijn++)
             {
+                double Niveau = Lijn * Interval;
+                double Y = H - Niveau / Schaal * H;
+
                 Line Capaciteit = new Line()
                 {
                     X1 = 0,
                     X2 = W,
-                    Y1 = (1 + Lijn) / ((double)3) * H,
-                    Y2 = (1 + Lijn) / ((double)3) * H,
+                    Y1 = Y,
+                    Y2 = Y,
                     Stroke = Brushes.Black,
                     StrokeThickness = 1, 
                     StrokeDashArray = new DoubleCollection() { 6, 6 }
@@ -79,18 +94,30 @@
                 RenderOptions.SetEdgeMode(Capaciteit, EdgeMode.Aliased);
                 Panel.SetZIndex(Capaciteit, -1);
                 Canvas.Children.Add(Capaciteit);
+
+                // The level is written just above its line against the right edge, clear of the
+                // header in the top-left corner.
+                TextBlock Niveaulabel = new TextBlock()
+                {
+                    Text = Niveau.ToString("F0", CultureInfo.InvariantCulture) + " mm",
+                    Foreground = Brushes.Black
+                };
+
+                Canvas.SetRight(Niveaulabel, 2);
+                Canvas.SetBottom(Niveaulabel, H - Y + 1);
+                Canvas.Children.Add(Niveaulabel);
             }
 
             foreach (RegenmeterWaarde Waarde in Station.Waarden)
             {
                 if (Waarde.Neerslag > 0)
                 {
-                    // The height is Neerslag divided by 15, times H, so a value of 15 reaches the
-                    // full canvas height and larger values extend past the top. Each sample gets
-                    // an equal slot of W divided by the number of samples.
+                    // The height is Neerslag divided by Schaal, times H. Schaal is at least the
+                    // wettest sample, so the tallest bar reaches at most the full canvas height.
+                    // Each sample gets an equal slot of W divided by the number of samples.
                     Rectangle Rectangle = new Rectangle()
                     {
-                        Height = Waarde.Neerslag / 15 * H,
+                        Height = Waarde.Neerslag / Schaal * H,
                         Width = W / Station.Waarden.Count,
                         Fill = new BrushConverter().ConvertFrom("#376092") as SolidColorBrush,
                         HorizontalAlignment = HorizontalAlignment.Left,
@@ -140,5 +167,23 @@
                 }
             }
         }
+
+        // Returns the value that fills the full chart height and hands back the step between
+        // guide lines. The step starts at MinimumInterval and doubles while the wettest sample
+        // exceeds MaximumIntervallen steps. The scale is that sample rounded up to a whole number
+        // of steps, never below MinimumSchaal. An empty series keeps the minimum scale.
+        private double BepaalSchaal(out double Interval)
+        {
+            double Maximum = Station.Waarden.Count > 0 ? Station.Waarden.Max(Waarde => Waarde.Neerslag) : 0;
+
+            Interval = MinimumInterval;
+
+            while (Maximum > Interval * MaximumIntervallen)
+            {
+                Interval *= 2;
+            }
+
+            return Math.Max(MinimumSchaal, Math.Ceiling(Maximum / Interval) * Interval);
+        }
     }
 }
